UIShowTarget can only scroll a target to the middle of the clip area. In long lists this moves the content further than needed, and an item that is already visible, or only clipped at one edge, still jumps to the centre. We want to choose where the target ends up: centred, against the start or end edge, or moved just far enough to be fully visible, with optional spacing from the edge. It should be settable on the component and overridable for a single call, including when only out-of-view targets are scrolled. Existing scenes and callers must keep centring exactly as they do.

ShowUiElement has one policy. It converts target.position into panel space, asks CalcPanelMoveOffset for the distance to the clip centre and passes the result to MovePanel. The offset is literally targetPosInPanel minus panelCenter, so there is no way to say that the item belongs at the top of the list, or that it is fine where it is.

ShowOutRegionElement softens this a little, because it returns early when the target is already inside the clip region. Once it decides to scroll, though, it calls ShowUiElement and the target goes to the centre like any other. An item one row below the window therefore drags the list by about half a window when one row would do.

The cause is that the calculation only knows a point. Centring a point is well defined, but putting an item against an edge, or moving it just into view, needs its extent. Placing the pivot on the edge would leave half of a centre-pivoted item clipped. So the new modes need bounds in panel space, and NGUI already offers NGUIMath.CalculateRelativeWidgetBounds for that.

I want four modes: Center, Start, End and Nearest. Start means left on the horizontal axis and top on the vertical one, which is how most lists read. Nearest is the least movement that makes the whole target visible. Center comes first in the enum and is the field's initial value, so components saved before the field exists should load with the present behaviour.

I keep centring on its own path and do not express it through bounds. Today it uses the transform's position, and an item whose pivot is off centre, or whose widgets stick out on one side, has a bounds centre somewhere else. Switching to the bounds centre might arguably look better, but it would shift scenes that are tuned against the current result. Center therefore still goes through InverseTransformPoint and CalcPanelMoveOffset.

CalcPanelMoveOffset keeps its signature and its meaning. The wrap grid passes it a bare point with whitespace allowed and hands the answer to MovePanel, while the mall, map and friend views pass a single transform to ShowUiElement. Making the point version obey the component's alignment would be wrong, since a point has no edges, so I state in its summary that it always centres. MovePanel's summary claims that it centres, which is no longer accurate once other offsets reach it, so that wording changes too.

What follows the subtraction applies to every mode: an axis the scroll view cannot move along must contribute nothing, and the offset must respect the content limits unless blank space is allowed. I move that tail into LimitMoveOffset and call it from both calculations. Copying it would be shorter to write, but the two versions could then drift apart. The aligned path always disallows blank space, so asking for the first rows at the end edge should not pull the list away from its own start.

The arithmetic for one axis fits in a small static helper. It takes the target's low and high edges, the window's low and high edges, and whether the start is the high side. It derives the distance between the two low edges and between the two high edges. Start and End each pick one of these. Because y grows upwards, the vertical call says that the start is the high side and the horizontal call says that it is not.

Take a clip area from (-200,-100) to (200,100), a scroll view that moves only vertically, and an item at (0,-300) that is 80 high with a central pivot, so it spans -340 to -260. Today the offset before content limits is (0,-300), and Center still gives that. Start gives -260 minus 100, which is -360. End gives -340 plus 100, which is -240. Nearest finds the low edge outside the window and also gives -240, so the item lands just inside the bottom edge.

Now take the same item at y = 50, spanning 10 to 90 and fully visible. Today ShowUiElement moves it by 50 for no visual gain. Nearest sees a low-edge distance of 110 and a high-edge distance of -10, neither of which is an overhang, and returns 0. At y = 80 it spans 40 to 120, overhangs the top by 20 and moves by exactly 20 instead of 80. The zero case still reaches MovePanel, so a caller waiting for the completion callback should still hear from it.

Two cases need care in Nearest. A target taller than the window can never fit, and testing one overhang before the other would pick an arbitrary end, so it shows the start instead. When the target does fit, it cannot overhang both sides at once, so the order of the remaining tests does not matter. The other case is a target with no active widgets, for which NGUI should return empty bounds at the panel origin. Using that would scroll to the wrong place, so CalcTargetBounds falls back to the target's own position when the size is zero.

Edge spacing is a Vector2 that shrinks the window on both sides of each axis before the comparison. With a vertical spacing of 10, the first Nearest example becomes -340 plus 90, or -250, leaving a gap of 10 below the item. This also gives scroll views with soft clipping a way to keep items out of the faded border without my reading the panel's softness. It has no effect on centring, and I say so beside the field.

Several callers can share one component, so changing the public field around a call would be awkward and easy to leave wrong. ShowUiElement and ShowOutRegionElement each get an overload taking the alignment, and the single-argument forms pass the field along. ShowOutRegionElement keeps its visibility test untouched. Whether that test counts a half-clipped item as inside still has to be checked; if it does, a caller who wants Nearest for such items should use ShowUiElement directly, which already does nothing for fully visible ones.

Tests should pin the offsets above for all four modes on the vertical axis, plus a horizontal case to show that Start means left there. They should also cover an oversized target under Nearest, a target without widgets, edge spacing, and a locked axis. The most important one is a component left at its defaults, with an item whose pivot is off centre: its offset has to equal the position-based value that callers get today.

@@ -1,8 +1,9 @@
 /*
- * Scrolls the nearest parent UIScrollView so that ShowTarget sits at the centre of the panel's
- * clip area, either at once or with a SpringPanel. ReshowTarget finds the scroll view when it is
- * unset and runs from Start and from later enables. ShowUiElement converts the target into panel
- * space. CalcPanelMoveOffset measures how far it lies from the clip centre, and MovePanel applies
+ * Scrolls the nearest parent UIScrollView so that ShowTarget sits where Alignment asks for in the
+ * panel's clip area (its centre by default), either at once or with a SpringPanel. ReshowTarget
+ * finds the scroll view when it is unset and runs from Start and from later enables. ShowUiElement
+ * converts the target into panel space. CalcPanelMoveOffset measures how far it lies from the clip
+ * centre, CalcPanelAlignOffset does the same for the edge alignments, and MovePanel applies
  * that offset. DoFinish releases the spring slider and calls FinishHandler once the move is
  * applied or the spring finishes.
  */
@@ -10,6 +11,21 @@
 
 public class UIShowTarget : MonoBehaviour
 {
+	/// <summary>
+	/// 目标在裁剪区域内的对齐方式
+	/// </summary>
+	public enum ShowAlignment
+	{
+		// The target's position goes to the centre of the clip area.
+		Center,
+		// The target's left/top edge goes to the left/top edge of the clip area.
+		Start,
+		// The target's right/bottom edge goes to the right/bottom edge of the clip area.
+		End,
+		// The smallest move that makes the whole target visible.
+		Nearest,
+	}
+
 	public Transform ShowTarget;
 
 	[SerializeField]
@@ -21,6 +37,11 @@
     public bool IsInstant = true;
 
     public float SpringStrength = 8f;
+
+    public ShowAlignment Alignment = ShowAlignment.Center;
+
+    // Space kept between the target and the clip edges. Centring ignores it.
+    public Vector2 EdgePadding = Vector2.zero;
 
     public SpringPanel.OnFinished FinishHandler;
 
@@ -77,7 +98,7 @@
 	}
 
     /// <summary>
-    /// 计算Panel需要滚动偏移的距离
+    /// 计算使指定位置居中时Panel需要滚动偏移的距离(始终居中, 与Alignment无关)
     /// </summary>
     /// <param name="targetPosInPanel">需要滚动到指定位置(Panel空间坐标)</param>
     /// <param name="canHasWhitespace">是否允许出现空格</param>
@@ -93,7 +114,36 @@
         // Example: clip corners (-200,-100) and (200,100) give a centre of (0,0). A target at
         // (50,-300) then needs (50,-300), and a scroll view that moves only vertically reduces
         // this to (0,-300).
-        Vector3 worldOffset = (targetPosInPanel - panelCenter);
+        return LimitMoveOffset(targetPosInPanel - panelCenter, canHasWhitespace);
+    }
+
+    /// <summary>
+    /// 计算目标贴边或刚好可见时Panel需要滚动偏移的距离
+    /// </summary>
+    /// <param name="targetBounds">目标的包围盒(Panel空间坐标)</param>
+    /// <param name="alignment">除居中以外的对齐方式</param>
+    /// <returns></returns>
+    private Vector3 CalcPanelAlignOffset(Bounds targetBounds, ShowAlignment alignment)
+    {
+        var localCorners = scrollView.panel.localCorners;
+        Vector3 clipMin = localCorners[0];
+        Vector3 clipMax = localCorners[2];
+        Vector3 targetMin = targetBounds.min;
+        Vector3 targetMax = targetBounds.max;
+
+        // The start is the left edge horizontally, but the top edge vertically, where y is largest.
+        Vector3 alignOffset = Vector3.zero;
+        alignOffset.x = CalcAxisOffset(targetMin.x, targetMax.x, clipMin.x + EdgePadding.x, clipMax.x - EdgePadding.x, false, alignment);
+        alignOffset.y = CalcAxisOffset(targetMin.y, targetMax.y, clipMin.y + EdgePadding.y, clipMax.y - EdgePadding.y, true, alignment);
+
+        return LimitMoveOffset(alignOffset, false);
+    }
+
+    /// <summary>
+    /// 去掉不可滚动方向上的偏移, 并在不允许空白时限制在内容范围内
+    /// </summary>
+    private Vector3 LimitMoveOffset(Vector3 worldOffset, bool canHasWhitespace)
+    {
         if (!scrollView.canMoveHorizontally)
         {
             worldOffset.x = 0;
@@ -116,7 +166,7 @@
     }
 
     /// <summary>
-    /// 滚动panel使其在中心
+    /// 按给定的偏移滚动panel
     /// </summary>
     /// <param name="localOffset">相对父节点(自己)的位置</param>
     public void MovePanel(Vector3 localOffset)
@@ -145,36 +195,104 @@
     }
 
     /// <summary>
-    /// 使目标处于中心位置
+    /// 按Alignment显示目标(默认处于中心位置)
     /// </summary>
     /// <param name="target"></param>
     public void ShowUiElement(Transform target)
     {
+        ShowUiElement(target, Alignment);
+    }
+
+    /// <summary>
+    /// 按指定的对齐方式显示目标
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="alignment">仅用于本次调用的对齐方式</param>
+    public void ShowUiElement(Transform target, ShowAlignment alignment)
+    {
         if (target != null && scrollView != null && scrollView.panel != null)
         {
-            var timePanel = scrollView.panel.cachedTransform;
-            var localWorldCenter = timePanel.InverseTransformPoint(target.position);
-            var offsetDis = CalcPanelMoveOffset(localWorldCenter);
+            Vector3 offsetDis;
+            if (alignment == ShowAlignment.Center)
+            {
+                // Centring uses the target's position, not the middle of its widgets.
+                var timePanel = scrollView.panel.cachedTransform;
+                var localWorldCenter = timePanel.InverseTransformPoint(target.position);
+                offsetDis = CalcPanelMoveOffset(localWorldCenter);
+            }
+            else
+            {
+                offsetDis = CalcPanelAlignOffset(CalcTargetBounds(target), alignment);
+            }
             MovePanel(offsetDis);
         }
     }
 	
     /// <summary>
-    /// 将目标显示在不超出区域的中心
+    /// 目标超出区域时, 按Alignment将其显示出来
     /// </summary>
     /// <param name="target"></param>
     public void ShowOutRegionElement(Transform target)
+    {
+        ShowOutRegionElement(target, Alignment);
+    }
+
+    /// <summary>
+    /// 目标超出区域时, 按指定的对齐方式将其显示出来
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="alignment">仅用于本次调用的对齐方式</param>
+    public void ShowOutRegionElement(Transform target, ShowAlignment alignment)
 	{
         if (null == target || null == scrollView || null == scrollView.panel)
             return;
         
         // Targets already inside the clip region are left alone, so only targets out of view are
-        // centred.
+        // scrolled to.
         if (NGUIUtils.IsInClipRegion(scrollView.panel, target, false))
         {
             return;
         }
-        this.ShowUiElement(target);
+        this.ShowUiElement(target, alignment);
+    }
+
+    /// <summary>
+    /// 计算目标在Panel空间中的包围盒
+    /// </summary>
+    private Bounds CalcTargetBounds(Transform target)
+    {
+        var panelTrans = scrollView.panel.cachedTransform;
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(panelTrans, target);
+        // A target without active widgets has empty bounds, so its own position is used instead.
+        if (bounds.size == Vector3.zero)
+        {
+            bounds = new Bounds(panelTrans.InverseTransformPoint(target.position), Vector3.zero);
+        }
+        return bounds;
+    }
+
+    /// <summary>
+    /// 计算单个轴上的偏移, startIsMax表示起始边是否为坐标较大的一边
+    /// </summary>
+    private static float CalcAxisOffset(float targetMin, float targetMax, float clipMin, float clipMax, bool startIsMax, ShowAlignment alignment)
+    {
+        float toMin = targetMin - clipMin;
+        float toMax = targetMax - clipMax;
+        float toStart = startIsMax ? toMax : toMin;
+
+        if (alignment == ShowAlignment.Start)
+            return toStart;
+        if (alignment == ShowAlignment.End)
+            return startIsMax ? toMin : toMax;
+
+        // Nearest: a target larger than the clip area cannot fit, so its start is shown.
+        if (targetMax - targetMin > clipMax - clipMin)
+            return toStart;
+        if (toMin < 0f)
+            return toMin;
+        if (toMax > 0f)
+            return toMax;
+        return 0f;
     }
 
     private void DoFinish()
